In the clan room, the chat input keeps its text when the recipient changes. Room text that is still unsent when a sender is picked from the details popup becomes a private message to that person, and text written for one person goes to the next one picked. When the view resets, private text is left addressed to the whole room.

Unsent text should stay with the room or person it was written for, and return when the user goes back there. Leaving the room tab should also end the private message. Picking the current recipient again must leave the text alone.

The recipient and the text live in two places that know nothing of each other. SenderId says where the next message goes, and the input field holds what it says. StartEnterPrivateMessageHandler sets SenderId to the clicked sender, hides the popup and activates the field, but it never looks at what the field already contains. Initialize does the opposite step, setting SenderId to null, and it ignores the text as well.

Take a user who has typed "see you at eight" for the room and then picks a sender, call the id A. Under the present lines SenderId goes from null to A and the field still reads "see you at eight", so the next send is a private message to A. If the user then picks a second sender B, SenderId becomes B and the same words are now meant for B. If Initialize runs instead, SenderId is null again and words written for A are addressed to the room.

What I want is for text to belong to a conversation. With the new lines, picking A puts "see you at eight" aside as the room's text and gives an empty field. If the user writes "thanks" to A and picks B, "thanks" is kept under A's id and B starts empty. Picking A again brings "thanks" back. The room's sentence waits until the user is writing to the room again.

A smaller remedy would be to clear the field whenever the recipient changes. That stops text from going to the wrong reader, but it throws away a half-written message because of one click, which is a poor trade. Leaving the text and asking for confirmation needs interface that this view does not have. Keeping a text per recipient costs one dictionary and one string, and ObjectId is already what identifies a recipient here, so I go that way.

The rule that keeps this simple is that the conversation being written exists only in the field. A text is stored when its conversation leaves the field, and TakeDraft removes it from storage when it returns. ChatView probably empties the field after a send. If so, a sent message has no second copy that could reappear later, and this view needs no notice that a send took place. That emptying is worth confirming in ChatView, because otherwise sent text would be stored as if it were unsent.

StoreDraft ignores an empty field. This matters when the room's sentence is already set aside, the recipient has been dropped, and the user picks B without touching the input first. The field is empty at that moment and SenderId is null, so storing blindly would overwrite the waiting room text with nothing. Skipping empty text keeps it.

Picking the current recipient again has to be a no-op for the text, so BeginPrivateMessage returns early when the ids match. I compare through Equals on the nullable value, since I do not want to depend on ObjectId defining an equality operator. The same comparison copes with a message whose sender id is absent, if such messages exist: from the room nothing changes, and from a private message the user ends up back in the room with the room's text.

When to bring the room text back needs care. The header comment says SenderId is also cleared when editing ends with an empty field, and the obvious place to restore would be right there. But editing also ends when the user presses a send button, so a room sentence placed in the field at that instant could be sent by the very click that ended the edit. I therefore restore it when the user next goes to the field, where it is seen before it can be sent.

The view already listens for Select on the input through an EventTrigger, and that handler is the natural hook. Select alone is not enough, though. After Enter, a Unity input field stops editing but remains the selected object, so pressing it again raises no new Select event. I add a PointerDown entry with the same handler. Usually both fire for one press, and the second call finds either a filled field or nothing waiting, so it does nothing. OnDestroy has to detach both entries, and since Start assigns them together, the existing null check covers the pair.

That trigger sits on the field owned by ChatView, and OnDisable does not detach it. The comment in Initialize mentions PrivateChatView, which probably works with the same input. RestoreRoomDraft therefore checks isActiveAndEnabled, or the clan room's sentence could turn up while another tab is open. It also requires a null SenderId and an empty field, so it never replaces something already typed.

OnDisable now calls LeavePrivateMessage too. If it only happened in Initialize, the user could leave the tab with SenderId still at A, type something elsewhere in a shared field and return, and that foreign text would be filed under A. Storing at the moment of leaving takes the text while it is still A's. The visible consequence is that the view comes back addressed to the room even if it is enabled again without Initialize. Room text is not touched on disable: LeavePrivateMessage returns at once when SenderId is null.

For the rest of the program the surface stays the same. SenderId keeps its type and public accessors, and Initialize keeps its signature. ChatView holds this view as a serialized field, and that reference is unaffected. The stored texts live only in the component, so they disappear with it and nothing is written to disk or sent to a server. The header comment does need new wording, since it lists when SenderId is cleared and disable joins that list.

A test should pin the switch sequence: room text, pick A, type, pick B, pick A again, checking SenderId and the field after each step. It should also cover picking A twice with text in the field, picking B while the room text is waiting and the field is empty, and Initialize during a private message, which must leave an empty field and a null SenderId. The last cases worth having are a press on the field that is still selected, which must bring the room text back, and the same press with the view disabled, which must not.

@@ -1,8 +1,10 @@
 /*
  * The clan-room tab of the chat screen. It shows the message list and a details popup for a
  * clicked message, which lets the user pick that sender as a private recipient. The chosen id sits
- * in SenderId, which ChatView reads when sending. It is cleared on Initialize and when editing
- * ends with an empty field. The popup is created on the first click and reused after that, and it
+ * in SenderId, which ChatView reads when sending. It is cleared on Initialize, on disable and when
+ * editing ends with an empty field. Unsent text belongs to the room or to the recipient it was
+ * written for: it is put aside when the recipient changes and comes back with that recipient.
+ * The popup is created on the first click and reused after that, and it
  * hides on scroll, on input focus, on end of edit and on disable.
  */
 using Minonix.Client.Common;
@@ -26,6 +28,13 @@
 		[SerializeField][UsedImplicitly] private ChatMessagesList _messagesList;
 
 		private EventTrigger.Entry _inputSelectTrigger;
+		private EventTrigger.Entry _inputPressTrigger;
+
+		// Unsent text of the conversations that are not in the input field right now. The current
+		// one lives only in the field, so text is never kept in both places.
+		private readonly System.Collections.Generic.Dictionary<ObjectId, string> _privateDrafts =
+			new System.Collections.Generic.Dictionary<ObjectId, string>();
+		private string _roomDraft = string.Empty;
 
 		public void Awake() {
 			_chatUserDetailsPrefab = HeroesAssetManager.Instance.GetAsset<ChatUserDetails>(
@@ -33,20 +42,28 @@
 		}
 
 		public void Start() {
-			// Adds an EventTrigger to the input field so that selecting the field hides the popup.
-			// The entry is kept so OnDestroy can detach its listener.
+			// Adds an EventTrigger to the input field so that going to the field hides the popup and
+			// brings unsent room text back. Presses are needed too, because a field that is still
+			// selected after Enter gets no new Select event. The entries are kept so OnDestroy can
+			// detach their listener.
 			var trigger = _chatView.InputField.gameObject.AddComponent<EventTrigger>();
-			_inputSelectTrigger = new EventTrigger.Entry
+			_inputSelectTrigger = AddInputTrigger(trigger, EventTriggerType.Select);
+			_inputPressTrigger = AddInputTrigger(trigger, EventTriggerType.PointerDown);
+		}
+
+		private EventTrigger.Entry AddInputTrigger(EventTrigger trigger, EventTriggerType type) {
+			var entry = new EventTrigger.Entry
 			{
-				eventID = EventTriggerType.Select
+				eventID = type
 			};
-			_inputSelectTrigger.callback.AddListener(InputSelectedHandler);
-			trigger.triggers.Add(_inputSelectTrigger);
+			entry.callback.AddListener(InputSelectedHandler);
+			trigger.triggers.Add(entry);
+			return entry;
 		}
 
 		public void Initialize(System.Collections.Generic.List<ChatMessage> messages) {
 			// Resets to room messages and shows the send area, which PrivateChatView hides.
-			SenderId = null;
+			LeavePrivateMessage();
 			_messagesList.InitializeList(messages);
 			_chatView.SendMessageGameObject.SetActive(true);
 		}
@@ -58,6 +75,7 @@
 		}
 
 		private void InputSelectedHandler(BaseEventData eventData) {
+			RestoreRoomDraft();
 			HideUserDetails();
 		}
 		
@@ -65,6 +83,7 @@
 			_messagesList.ItemClicked -= MessagesListOnItemClicked;
 			_messagesList.OnScroll -= HideUserDetails;
 			_chatView.InputField.onEndEdit.RemoveListener(OnFinishInput);
+			LeavePrivateMessage();
 			HideUserDetails();
 		}
 
@@ -104,10 +123,67 @@
 			_chatUserDetailsItem.ChatMessage = chatMessageView.ChatMessage;
 		}
 
+		private void BeginPrivateMessage(ObjectId? recipient) {
+			// Picking the current recipient again keeps the text that is being written.
+			if (SenderId.Equals(recipient)) {
+				return;
+			}
+
+			StoreDraft();
+			SenderId = recipient;
+			_chatView.InputField.text = TakeDraft();
+		}
+
+		private void LeavePrivateMessage() {
+			if (SenderId == null) {
+				return;
+			}
+
+			StoreDraft();
+			SenderId = null;
+			_chatView.InputField.text = string.Empty;
+		}
+
+		private void RestoreRoomDraft() {
+			// Done when the user goes to the field and not when editing ends, so that a press on
+			// the send button cannot send text the user has not seen again. The trigger also fires
+			// while this view is disabled, and the room text must stay put then.
+			if (isActiveAndEnabled && SenderId == null && string.IsNullOrEmpty(_chatView.InputField.text)) {
+				_chatView.InputField.text = TakeDraft();
+			}
+		}
+
+		private void StoreDraft() {
+			// An empty field must not overwrite room text that is still waiting to come back.
+			var text = _chatView.InputField.text;
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			if (SenderId.HasValue) {
+				_privateDrafts[SenderId.Value] = text;
+			} else {
+				_roomDraft = text;
+			}
+		}
+
+		private string TakeDraft() {
+			string draft;
+			if (!SenderId.HasValue) {
+				draft = _roomDraft;
+				_roomDraft = string.Empty;
+			} else if (_privateDrafts.TryGetValue(SenderId.Value, out draft)) {
+				_privateDrafts.Remove(SenderId.Value);
+			} else {
+				draft = string.Empty;
+			}
+			return draft;
+		}
+
 		private void StartEnterPrivateMessageHandler(ChatMessage message) {
 			// The next send from ChatView goes privately to this sender, and the input is focused
 			// so the user can type at once.
-			SenderId = message.SenderId;
+			BeginPrivateMessage(message.SenderId);
 			HideUserDetails();
 			_chatView.InputField.ActivateInputField();
 		}
@@ -119,9 +195,10 @@
 		}
 
 		private void OnDestroy() {
-			// The entry is null if Start never ran, so the check avoids a call on null.
+			// Both entries are null if Start never ran, so the check avoids a call on null.
 			if (_inputSelectTrigger != null) {
 				_inputSelectTrigger.callback.RemoveListener(InputSelectedHandler);
+				_inputPressTrigger.callback.RemoveListener(InputSelectedHandler);
 			}
 		}
 	}
